When channel server bindings are saved, the rule that the owner server may not also fill another role is only tested after the new ids have been applied. A refused request therefore leaves the configuration already altered, and a caller cannot ask beforehand whether a set of bindings is acceptable. Please provide a way to check proposed bindings for a channel that already has an entry, without changing anything in the configuration. It should refuse what a save would refuse, with the same errors, judging unspecified ids by their stored values. Saving itself must behave as it does today.

SaveChannelBindings does two jobs in a fixed order. It walks through the four ids in the request, testing that each server exists and binding it straight away. Only after the last bind does it fetch the channel's entry from ChannelsBindings and hand it to ValidateChannelsBinding, which compares the owner with the other three roles. The comment above that call says it plainly: when one of these checks throws, the bindings already applied stay in the configuration.

So the only way to learn whether a combination is acceptable is to apply it. Take a channel with owner A and reserved server B, and a request that sets only ReservedServerId to A, where A exists. Under the present lines the existence test passes, BindChannelToReservedServer runs with A, and then validation throws "value of OwnerServerId can not be equal to value of ReservedServerId". The caller gets a correct error, but assuming the bind stores what it is given, the entry now holds A in both roles.

What I want is a question with no side effects: would this request be accepted? I give it its own public method, CheckChannelBindings, with the same three parameters as the save. It returns quietly when the bindings are fine and throws RestParsingException with the existing texts when they are not. A caller that already handles a refused save can then handle a refused check without learning a new result type.

The most tempting alternative is to reorder the save itself, so that the comparison happens before any bind. I leave that alone because it changes what a failing save leaves behind, and because a save reads the entry only after the binds. It is possible that a bind creates the entry for a new channel, and an earlier read would then fail where the save works today. That needs checking in the configuration class before anyone moves it.

Undoing the binds after a failure is the other candidate, and I like it less. Setting a different owner also records the current owner as the previous server, and I know of no call here that takes such a record back. A rollback would restore the four ids and possibly leave that trace behind. Never touching the configuration in the first place is simpler to reason about than repairing it afterwards.

To keep the two paths from drifting apart, both public methods go through one private method, ProcessChannelBindings, with a checkOnly flag. A second copy of the four existence tests would be easy to forget when a rule changes. The flag stays private, so callers choose by method name instead of passing a bare true or false. SaveChannelBindings keeps its signature, and the channel REST controller, which calls it with a configuration, a channel id and the settings, needs no change.

Inside the shared method, each else that leads to a bind becomes an else that also requires checkOnly to be false. The pairing with the inner if is unchanged, so an unknown server still throws before anything else happens for that id. For the owner, the same condition covers the recording of the previous server, because that sits in the same branch as the bind. In a check-only pass, none of the four branches touches the configuration.

Skipping the binds means the stored entry no longer reflects the request, so validating it alone would give the wrong answer. In the example above it would compare A with B and pass. ValidateChannelsBinding already receives the request as a second argument without using it, and I put that argument to work. In a check-only pass, a non-null id from the request takes the place of the stored one, and a null id falls back to the stored value. The comparison then sees A and A and throws the same message, while the entry still holds A and B.

For a save I pass null there instead of the request, so every id comes from the stored entry exactly as now. Laying the request over the entry after the binds would probably give the same result, but that assumes each bind stores precisely the id it receives. The save should go on judging what is really in the configuration. The order of the comparisons and their texts stay put, so when several rules are broken the first one reported is the same.

Guid.Empty needs some care. For the reserved, replication and video analytics roles it skips the existence test and is a real value, not a missing one, so it must override the stored id. With owner A and reserved B stored, a request with owner B and reserved Guid.Empty compares B with Guid.Empty and passes that rule. A request with owner B alone compares B with the stored B and is refused. Using ?? on nullable ids gives this distinction, since only null falls through.

There is one limit I state in the comment on the new method: the channel must already have an entry in ChannelsBindings. The check reads that entry through the indexer, and with no bind before it nothing has had a chance to create one. I do not invent a meaning for a missing entry here, because what the indexer does in that case is decided elsewhere. If the result is null, the existing ArgumentNullException still applies.

Tests should pin down that a check leaves all four stored ids and the recorded previous server untouched, both when it passes and when it throws. They should cover an unknown server for each role, a clash between two requested ids, a clash between a requested and a stored id, and Guid.Empty clearing a role that would otherwise clash. A final case should run the refused example through SaveChannelBindings and confirm that its message and the state it leaves are the same as today.

@@ -3,6 +3,8 @@
  * copies the four server ids straight from the channel's entry in ChannelsBindings. Saving applies
  * each non-null id to the configuration through its own bind call. It then checks the channel's
  * stored bindings as a whole, so unchanged values take part in the checks as well as new ones.
+ * Checking runs the same tests without any bind call. It judges the bindings that a save would
+ * leave behind: the given ids where they are set, and the stored ones everywhere else.
  */
 using System;
 
@@ -31,14 +33,27 @@
 
 		public void SaveChannelBindings( CommonConfig config, Guid channelId, RestServerBindingsSettings restServerBinding )
 		{
+			ProcessChannelBindings( config, channelId, restServerBinding, checkOnly: false );
+		}
+
+		// Throws the same RestParsingException as SaveChannelBindings when the bindings are not
+		// acceptable, and leaves the configuration untouched in every case. The channel id must
+		// already have an entry in ChannelsBindings, because nothing is bound before it is read.
+		public void CheckChannelBindings( CommonConfig config, Guid channelId, RestServerBindingsSettings restServerBinding )
+		{
+			ProcessChannelBindings( config, channelId, restServerBinding, checkOnly: true );
+		}
+
+		private void ProcessChannelBindings( CommonConfig config, Guid channelId, RestServerBindingsSettings restServerBinding, bool checkOnly )
+		{
 			// A null id means "leave this binding as it is". The else below pairs with the inner
-			// if, so the bind runs only when the server exists.
+			// if, so the bind runs only when the server exists. A check-only pass never binds.
 			if( restServerBinding.OwnerServerId != null )
 				if( !config.HasServer( (Guid) restServerBinding.OwnerServerId ) )
 				{
 					throw new RestParsingException( "value of OwnerServerId is not found in config" );
 				}
-				else
+				else if( !checkOnly )
 				{
 					// The current owner is recorded as the previous server only when a different
 					// owner is being set and there was one. Binding to the same owner again
@@ -49,14 +64,14 @@
 					config.BindChannelToServer( channelId, (Guid) restServerBinding.OwnerServerId );
 				}
 
-			// Unlike the owner, Guid.Empty skips the existence check and is passed to the bind
-			// call as is. The same applies to the replication and video analytics ids below.
+			// Unlike the owner, Guid.Empty skips the existence check, and a save passes it to the
+			// bind call as is. The same applies to the replication and video analytics ids below.
 			if( restServerBinding.ReservedServerId != null )
 				if( restServerBinding.ReservedServerId.Value != Guid.Empty && !config.HasServer( (Guid) restServerBinding.ReservedServerId ) )
 				{
 					throw new RestParsingException( "value of ReservedServerId is not found in config" );
 				}
-				else
+				else if( !checkOnly )
 				{
 					config.BindChannelToReservedServer( channelId, (Guid) restServerBinding.ReservedServerId );
 				}
@@ -66,7 +81,7 @@
 				{
 					throw new RestParsingException( "value of ReplicationServerId is not found in config" );
 				}
-				else
+				else if( !checkOnly )
 				{
 					config.BindChannelToReplicationServer( channelId, (Guid) restServerBinding.ReplicationServerId );
 				}
@@ -76,30 +91,39 @@
 				{
 					throw new RestParsingException( "value of VideoAnalyticsServerId is not found in config" );
 				}
-				else
+				else if( !checkOnly )
 				{
 					config.BindChannelToVideoAnalyticsServer( channelId, (Guid) restServerBinding.VideoAnalyticsServerId );
 				}
 
-			// The checks run after all bind calls above. When one throws, the bindings already
-			// applied stay in the configuration.
+			// In a save the checks run after all bind calls above. When one throws, the bindings
+			// already applied stay in the configuration. In a check-only pass nothing has been
+			// bound, so the given ids are handed over to be judged in place of the stored ones.
 			var channelsBinding = config.ChannelsBindings[ channelId ];
-			ValidateChannelsBinding( channelsBinding, restServerBinding );
+			ValidateChannelsBinding( channelsBinding, checkOnly ? restServerBinding : null );
 		}
 
-		private void ValidateChannelsBinding( ChannelBindings channelsBinding, RestServerBindingsSettings serverSettings )
+		// Each non-null id in pendingSettings takes the place of the stored one. When
+		// pendingSettings is null, only the stored bindings are checked.
+		private void ValidateChannelsBinding( ChannelBindings channelsBinding, RestServerBindingsSettings pendingSettings )
 		{
 			if( channelsBinding == null )
 				throw new ArgumentNullException( nameof( channelsBinding ) );
+
+			Guid? ownerServerId = pendingSettings?.OwnerServerId ?? channelsBinding.ServerId;
+			Guid? reservedServerId = pendingSettings?.ReservedServerId ?? channelsBinding.ReservedServerId;
+			Guid? replicationServerId = pendingSettings?.ReplicationServerId ?? channelsBinding.ReplicationServerId;
+			Guid? videoAnalyticsServerId = pendingSettings?.VideoAnalyticsServerId ?? channelsBinding.VideoAnalyticsServerId;
+
 			// Example: owner A with reserved server Guid.Empty passes. Owner A with reserved
 			// server A throws, because the owner may not also fill another role.
-			if( channelsBinding.ServerId == Guid.Empty )
+			if( ownerServerId == Guid.Empty )
 				throw new RestParsingException( "value of OwnerServerId is empty" );
-			if( channelsBinding.ServerId == channelsBinding.ReservedServerId )
+			if( ownerServerId == reservedServerId )
 				throw new RestParsingException( "value of OwnerServerId can not be equal to value of ReservedServerId" );
-			if( channelsBinding.ServerId == channelsBinding.ReplicationServerId )
+			if( ownerServerId == replicationServerId )
 				throw new RestParsingException( "value of OwnerServerId can not be equal to value of ReplicationServerId" );
-			if( channelsBinding.ServerId == channelsBinding.VideoAnalyticsServerId )
+			if( ownerServerId == videoAnalyticsServerId )
 				throw new RestParsingException( "value of OwnerServerId can not be equal to value of VideoAnalyticsServerId" );
 		}
 	}
